The role tree page accepts NodeId, gives it a default and then ignores it. Every request returns the whole list of roles, each with its fixed sub-entries (领导, 值班（人员）, 秘书). A client that already has a role and only needs that role's entries has to download and search the full tree.

When NodeId names a role, the page should answer with just that role's sub-entries, built exactly as they appear inside the full tree. A non-numeric NodeId should give an empty body, as a bad LingDaoLeiXing already does. Requests without NodeId must stay unchanged.

Today BuildXmlTree reads TopId, NodeId, FuWuQiBiaoShi, PareBiaoShi and LingDaoLeiXing. Missing or empty values for TopId, NodeId and PareBiaoShi become "-1". Only LingDaoLeiXing affects the query. When it is present and numeric, the filter becomes "JiLuLeiXing=0 and LingDaoLeiXing=" plus the number. When it is not numeric, the method returns "". strNodeId gets its value and is never read again, so whatever a client sends as NodeId, CLDRC_QuanXianJueSes.GetDataSet sees the same where clause and BuildXmlTreeNode lists every matching row.

The page already describes a level-by-level protocol in its own terms. GetXMLDataValue builds a next-level URL that sends a row's HangBiaoShi as NodeId, and node ids are built from HangBiaoShi too. So NodeId is plainly meant to identify a role by HangBiaoShi. What is missing is the answer for a single role: its three fixed children, without the rest of the tree around them.

The cleanest way to give a one-role answer is to narrow the query, not to filter in memory. I add "HangBiaoShi=" plus the parsed number to the where clause. If LingDaoLeiXing already produced a clause, the two parts are joined with " and ". The existing clause is passed to GetDataSet with no "where" keyword and combines conditions with "and", so appending another condition in the same form fits what the manager probably expects. I assume HangBiaoShi is a real column of the role table rather than something computed in the manager. The rows clearly carry it, but this still has to be checked against the manager. The number goes through long.TryParse first, and only the parsed long is concatenated, exactly as the LingDaoLeiXing branch does. A NodeId like "abc" then returns "" instead of silently serving the whole tree, which matches the existing rule for a bad LingDaoLeiXing.

"-1" stays the marker for "no node". The existing defaulting already turns a missing or empty NodeId into "-1", so the check is simply strNodeId != "-1". An explicit NodeId=-1 behaves like no NodeId, which is harmless. Any other negative number parses, finds nothing and yields "", because the existing "no rows" path leaves strTreeXml empty.

The one-role response needs the same three child nodes that BuildXmlTreeNode already builds. Right now that construction is written out three times in a row, differing only in the text and in the first argument to GetChildValue. Copying those blocks a fourth time into a second builder would be the obvious shortcut. It would also mean that any future fix to one copy silently misses the other, and then the inline tree and the single-role answer drift apart. Instead I pull the construction into one helper, AppendFixedChildNodes, driven by a small table of text and RiChengJiLuLeiXing pairs in the current order: 领导 with "1", 值班（人员） with "2", 秘书 with "3". The helper also owns the JiLuLeiXing "0" test, so both callers apply the same rule.

Creating the document, with the utf-8 declaration and the nodes root, is also needed twice. It moves into CreateTreeDocument, which hands back the root through an out parameter. BuildXmlTreeNode then keeps its loop over rows: it sets id and text as before, lets the helper add the children and appends the node. The new BuildXmlChildNodes loops over the matched rows and lets the helper append children straight under nodes. Both store OuterXml in strTreeXml and return it, so BuildXmlTree's "return strTreeXml" covers either mode without any change.

The full-tree output must stay the same byte for byte. The helper creates the same element names, the same text and method attributes, and the same on_click wrapping around GetChildValue's result, and it appends children in the same order. Child nodes still get no id. Rows whose JiLuLeiXing is not "0" still get no children. The attribute values come from rowTree["BiaoShi"] and rowTree["LingDaoLeiXing"] via ToString, as before; I only read them once per row into locals. I name the local strRowLingDaoLeiXing so it is not confused with the strLingDaoLeiXing field.

There is one edge case in single-role mode. If the matched role's JiLuLeiXing is not "0", the row matches, so the rows-count check passes, but the helper adds nothing. The response is then the declaration followed by an empty nodes element. I think that is the right answer: the role exists and has no sub-entries, which is different from an unknown role. An unknown role still gives "", since no rows come back. Without LingDaoLeiXing, the single-role filter is just "HangBiaoShi=n", so roles of any JiLuLeiXing can match, and that is exactly when the empty nodes element appears.

Here is a concrete case. Take NodeId=8 and LingDaoLeiXing=1. Today the clause is "JiLuLeiXing=0 and LingDaoLeiXing=1" and the body is the whole tree of type-1 roles. With the change, the clause is "JiLuLeiXing=0 and LingDaoLeiXing=1 and HangBiaoShi=8". If that role exists with, say, BiaoShi 4 and FuWuQiBiaoShi empty, the body is a nodes element holding three node children. The first has text 领导 and method on_click('1','/PRITATOLingDaoRiCheng/LingDaoRiChengQuanXianJueSe_List.aspx?FuWuQiBiaoShi=&QuanXianShouShuBiaoShi=4&LingDaoLeiXing=1&RiChengJiLuLeiXing=1','','','1'). The next two differ only in text and in the final 2 or 3. Second case: NodeId=abc with no LingDaoLeiXing gives the full unfiltered tree today and "" afterwards.

PareBiaoShi stays unused. GetXMLDataValue sends it equal to NodeId, so it adds nothing for identifying the role, and I do not want to invent a meaning for it. TopId is unaffected as well. It only feeds the node ids in the full tree and the next-level URL from GetXMLDataValue, and the child nodes have never carried ids.

Callers change in one way. A request that sends a real NodeId used to get the whole tree and now gets one role's entries. GetXMLDataValue points its next-level URL at the LiuCheng copy of the page, not this one, so those links are not affected. The pages that load this tree probably call it without NodeId, but that still has to be checked before relying on it.

Several comments become false and need mending. The file header must describe the NodeId mode. The strNodeId field needs a note saying "-1" means the whole tree. The LingDaoLeiXing comment's claim that every row is returned needs the NodeId exception. BuildXmlTreeNode's summary should say that the children come from the shared helper.

A test should pin down four things. First, the full-tree output without NodeId is identical to the current output for a mix of type-0 and non-type-0 rows. Second, NodeId with a matching type-0 role returns exactly the three children in order with the expected method strings, and no role node around them. Third, a matching role of another JiLuLeiXing returns an empty nodes element. Fourth, an unknown numeric NodeId and a non-numeric NodeId both return an empty body.

@@ -2,10 +2,13 @@
  * Serves the role tree as XML: Page_Load switches the session code page to UTF-8, writes whatever
  * BuildXmlTree returns and ends the response. BuildXmlTree reads the request, queries
  * CLDRC_QuanXianJueSes, and hands any rows to BuildXmlTreeNode, which stores the serialized
- * document in strTreeXml. An empty string goes out when parsing fails, no rows match or anything
- * throws. Rows with JiLuLeiXing 0 gain three child nodes whose method attribute calls on_click
- * with a list-page URL from GetChildValue, while GetMethodValue and GetXMLDataValue build other
- * click arguments and next-level URLs for a row.
+ * document in strTreeXml. When NodeId names a role (anything but "-1"), the query is narrowed to
+ * the row whose HangBiaoShi matches and BuildXmlChildNodes answers with only that role's child
+ * nodes, placed directly under the nodes root. An empty string goes out when parsing fails, no
+ * rows match or anything throws. Rows with JiLuLeiXing 0 gain three child nodes, built by
+ * AppendFixedChildNodes, whose method attribute calls on_click with a list-page URL from
+ * GetChildValue, while GetMethodValue and GetXMLDataValue build other click arguments and
+ * next-level URLs for a row.
  */
 using System;
 using System.Data;
@@ -26,6 +29,10 @@
         /// Embedded into every node id; defaults to "-1" when absent.
         /// </summary>
         private string strTopId = "";
+        /// <summary>
+        /// HangBiaoShi of the role whose child nodes are requested; "-1" (the default when absent)
+        /// asks for the whole tree.
+        /// </summary>
         private string strNodeId = "";
         private string strFuWuQiBiaoShi = "";
 		private string strPareBiaoShi="-1";
@@ -83,7 +90,7 @@
                     strPareBiaoShi = "-1";
                 strLingDaoLeiXing = GetRequestValue("LingDaoLeiXing");
                 // Without LingDaoLeiXing the filter stays empty and every row is returned,
-                // including rows whose JiLuLeiXing is not 0.
+                // including rows whose JiLuLeiXing is not 0, unless NodeId narrows it below.
                 if (strLingDaoLeiXing != null && strLingDaoLeiXing != "")
                 {
                     long lingDaoLeiXing;
@@ -92,13 +99,29 @@
                         return "";
                     strWhereClause = "JiLuLeiXing=0 and LingDaoLeiXing=" + lingDaoLeiXing;
                 }
+                // A NodeId other than "-1" asks for one role's child nodes instead of the whole
+                // tree; it is matched against HangBiaoShi, the value GetXMLDataValue sends.
+                bool singleNode = strNodeId != "-1";
+                if (singleNode)
+                {
+                    long nodeId;
+                    // A non-numeric value returns an empty body rather than the whole tree.
+                    if (!long.TryParse(strNodeId, out nodeId))
+                        return "";
+                    if (strWhereClause != "")
+                        strWhereClause = strWhereClause + " and ";
+                    strWhereClause = strWhereClause + "HangBiaoShi=" + nodeId;
+                }
                 CLDRC_QuanXianJueSes quanXianJueSe = new CLDRC_QuanXianJueSes(strFuWuQiBiaoShi);
                
                 dsTree = quanXianJueSe.GetDataSet(strWhereClause);
                 quanXianJueSe = null;
                 if (dsTree != null && dsTree.Tables[0].Rows.Count > 0)
                 {
-                    BuildXmlTreeNode(dsTree);
+                    if (singleNode)
+                        BuildXmlChildNodes(dsTree);
+                    else
+                        BuildXmlTreeNode(dsTree);
                 }
                 return strTreeXml;
             }
@@ -111,17 +134,14 @@
         }
 
         /// <summary>
-        /// Builds a nodes root with one node per row in query order, serializes it into strTreeXml
-        /// and returns the same string.
+        /// Builds a nodes root with one node per row in query order, each carrying the children
+        /// from AppendFixedChildNodes, serializes it into strTreeXml and returns the same string.
         /// </summary>
         private string BuildXmlTreeNode(DataSet dsTree)
         {
 
-            XmlDocument objXmlDocument = new XmlDocument();
-            XmlDeclaration xmlDeclaration = objXmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
-            objXmlDocument.AppendChild(xmlDeclaration);
-            XmlElement objNodes = objXmlDocument.CreateElement("nodes");
-            objXmlDocument.AppendChild(objNodes);
+            XmlElement objNodes;
+            XmlDocument objXmlDocument = CreateTreeDocument(out objNodes);
 
             DataRowCollection rowTreeCol = dsTree.Tables[0].Rows;
             string attributeValue = "";
@@ -134,31 +154,9 @@
                 attributeValue = rowTree["MingCheng"].ToString();
                 // A row with an empty MingCheng gets no text attribute.
                 if (attributeValue != null && attributeValue != "") objNode.SetAttribute("text", attributeValue);
-                // Only rows with JiLuLeiXing "0" get the three fixed children; they differ in text
-                // and in the first argument to GetChildValue, 1, 2 or 3, which becomes
-                // RiChengJiLuLeiXing in the URL.
-                if (rowTree["JiLuLeiXing"].ToString() == "0")
-                {
-                    XmlElement objChildNode = objXmlDocument.CreateElement("node");
-                    objChildNode.SetAttribute("text", "领导");
-                    attributeValue = this.GetChildValue("1", rowTree["BiaoShi"].ToString(), rowTree["LingDaoLeiXing"].ToString());
-                    // The method string is on_click with the five quoted arguments from
-                    // GetChildValue.
-                    objChildNode.SetAttribute("method", "on_click(" + attributeValue + ")");
-                    objNode.AppendChild(objChildNode);
-
-                    XmlElement objChildNode2 = objXmlDocument.CreateElement("node");
-                    objChildNode2.SetAttribute("text", "值班（人员）");
-                    attributeValue = this.GetChildValue("2", rowTree["BiaoShi"].ToString(), rowTree["LingDaoLeiXing"].ToString());
-                    objChildNode2.SetAttribute("method", "on_click(" + attributeValue + ")");
-                    objNode.AppendChild(objChildNode2);
-
-                    XmlElement objChildNode3 = objXmlDocument.CreateElement("node");
-                    objChildNode3.SetAttribute("text", "秘书");
-                    attributeValue = this.GetChildValue("3", rowTree["BiaoShi"].ToString(), rowTree["LingDaoLeiXing"].ToString());
-                    objChildNode3.SetAttribute("method", "on_click(" + attributeValue + ")");
-                     objNode.AppendChild(objChildNode3);
-                }
+                // Only rows with JiLuLeiXing "0" get the three fixed children, built the same way
+                // as for a single-role request.
+                AppendFixedChildNodes(objXmlDocument, objNode, rowTree);
 
                 objNodes.AppendChild(objNode);
             }
@@ -166,6 +164,74 @@
             strTreeXml = objXmlDocument.OuterXml;
 
             return strTreeXml;
+        }
+
+        /// <summary>
+        /// Answers a NodeId request: a nodes root holding, for each matched row, the children from
+        /// AppendFixedChildNodes with no node for the role itself. A matched role whose JiLuLeiXing
+        /// is not "0" gives an empty nodes root. Serializes into strTreeXml and returns it.
+        /// </summary>
+        private string BuildXmlChildNodes(DataSet dsTree)
+        {
+            XmlElement objNodes;
+            XmlDocument objXmlDocument = CreateTreeDocument(out objNodes);
+
+            foreach (DataRow rowTree in dsTree.Tables[0].Rows)
+            {
+                AppendFixedChildNodes(objXmlDocument, objNodes, rowTree);
+            }
+            // OuterXml includes the utf-8 declaration appended first.
+            strTreeXml = objXmlDocument.OuterXml;
+
+            return strTreeXml;
+        }
+
+        /// <summary>
+        /// Creates a document with the utf-8 declaration followed by an empty nodes root, which is
+        /// handed back through objNodes.
+        /// </summary>
+        private XmlDocument CreateTreeDocument(out XmlElement objNodes)
+        {
+            XmlDocument objXmlDocument = new XmlDocument();
+            XmlDeclaration xmlDeclaration = objXmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
+            objXmlDocument.AppendChild(xmlDeclaration);
+            objNodes = objXmlDocument.CreateElement("nodes");
+            objXmlDocument.AppendChild(objNodes);
+            return objXmlDocument;
+        }
+
+        /// <summary>
+        /// The fixed children of a role with JiLuLeiXing "0", in display order: the text and the
+        /// first argument to GetChildValue, which becomes RiChengJiLuLeiXing in the URL.
+        /// </summary>
+        private static readonly string[,] FixedChildNodes = new string[,]
+        {
+            { "领导", "1" },
+            { "值班（人员）", "2" },
+            { "秘书", "3" }
+        };
+
+        /// <summary>
+        /// Appends the fixed children to objParent when the row's JiLuLeiXing is "0"; other rows
+        /// add nothing. Each child has a text and a method attribute only.
+        /// </summary>
+        private void AppendFixedChildNodes(XmlDocument objXmlDocument, XmlElement objParent, DataRow rowTree)
+        {
+            if (rowTree["JiLuLeiXing"].ToString() != "0")
+                return;
+
+            string strBiaoShi = rowTree["BiaoShi"].ToString();
+            string strRowLingDaoLeiXing = rowTree["LingDaoLeiXing"].ToString();
+            for (int i = 0; i < FixedChildNodes.GetLength(0); i++)
+            {
+                XmlElement objChildNode = objXmlDocument.CreateElement("node");
+                objChildNode.SetAttribute("text", FixedChildNodes[i, 0]);
+                string attributeValue = this.GetChildValue(FixedChildNodes[i, 1], strBiaoShi, strRowLingDaoLeiXing);
+                // The method string is on_click with the five quoted arguments from
+                // GetChildValue.
+                objChildNode.SetAttribute("method", "on_click(" + attributeValue + ")");
+                objParent.AppendChild(objChildNode);
+            }
         }
 
         /// <summary>
